Several achievements can share one counter, each with its own threshold, but there is no safe way to count one up. The count an achievement reports is capped at its own threshold, while assigning it overwrites the shared counter. Adding to it through a low-threshold achievement therefore throws away the progress that higher ones depend on. We need a way to add progress that never loses shared counts, tells us which achievements were newly completed, lowest threshold first, and lets us read the uncapped count. Existing members should keep behaving as they do.

The header comment sets the model: progress is a counter keyed by ID4, several achievements may share that counter, and each one brings its own Value as a threshold. The awkward part is CompletedCount. Its getter returns the stored count passed through Mathf.Min with Value, so it never reports more than this achievement needs. Its setter writes whatever it is given straight into the shared entry. Each half is sensible alone, but together they make a property that cannot safely be read, incremented and written back.

A concrete case shows the damage. Suppose the shared count is 57 and I hold an achievement whose Value is 10. Evaluating CompletedCount += 1 on it reads 10, adds 1 and stores 11. The shared counter falls from 57 to 11, and a sibling with a Value of 100 goes back from 57 to 11 as well. The setter's own comment says counts are kept whole so that siblings with a higher Value can still reach it, yet the most natural way of counting up defeats exactly that.

The obvious alternative is to uncap the getter. That would make the compound assignment work, but it would change what every reader of CompletedCount gets: an achievement with a Value of 10 would start reporting 57. The cap is deliberate, and something that displays progress probably relies on it. The setter cannot repair things either, because it receives only the final number and has no way to tell an increment computed from a capped value from a deliberate assignment of 11.

So counting up becomes an operation of its own. AddProgress on an achievement takes an amount, raises the stored count by it and returns the result of CheckCompletition. With the same starting point, 57 and a Value of 10, AddProgress(1) stores 58, CompletedCount still reports 10, and the achievement with a Value of 100 has 58 to show. The arithmetic never goes through the capped getter, which is the whole point.

One achievement at a time is not enough for a shared counter, since a single step can carry the count past several thresholds. A static overload therefore takes the ID4, the amount and the achievements to consider. It raises the counter once, checks each given achievement with that ID4, and returns those whose completion this call has recorded. Take thresholds 10, 50 and 100 with a count of 8 and nothing recorded yet: adding 45 stores 53 and returns the achievements for 10 and 50, in that order, while 100 stays open.

The result is sorted by Value so that a caller announcing completions goes from the easiest to the hardest, whatever order the input is in. List.Sort is not stable, so two achievements with equal Value may come back either way round. I accept that, because equal thresholds on one counter are reached at the same moment and have no natural order. The input itself is only enumerated, never reordered.

For deciding completion I reuse CheckCompletition instead of comparing counts again. It already returns true only on the call that first records the ID, so nothing is reported twice. That matters in the batch: if the count goes from 53 to 54, the achievements for 10 and 50 are well past their thresholds, but they are already recorded and the returned list is empty. I note that dependency in the comment there, since someone loosening that rule would now affect more than one caller.

Both entry points go through one private helper, RaiseCount, so they cannot drift apart. An amount of zero or less leaves the counter untouched, because adding progress should never be able to take it away. The completion check still runs in that case, which is harmless and picks up an achievement whose count is already sufficient but has not been recorded. A missing entry counts as 0, so the first positive amount creates it.

The helper adds as long and stops at int.MaxValue. A plain int addition close to the limit would wrap to a large negative number, which would wipe out shared progress in a different way from the one I am fixing. Deliberate lowering or resetting remains possible through the CompletedCount setter. That setter keeps its effect: assigning through the dictionary indexer both replaces an existing entry and creates a missing one, so the two branches there collapse into a single assignment. Its comment now warns about the compound form and points to AddProgress.

Callers also need to see the real number, so TotalCount returns the stored count without the cap, or 0 when the ID4 has no entry. It carries the same JsonIgnore attribute as the neighbouring Completed property, because it is derived from the shared counter and should not turn up in whatever is written out for an achievement. Nothing new is stored: the counts and the completed IDs stay in the two collections the header says are kept on TinyData.Instance.

There are limits I leave as they are. The single-achievement form checks only that achievement; siblings see the raised count but are recorded only when something checks them, and its summary says so. The static form checks just what it is handed, so which achievements take part remains the caller's choice. Any existing code that uses the compound assignment still has the old problem until it moves over, and whether there is such code still has to be checked.

Tests should pin the shared-counter case first: from 57, adding 1 through the achievement with a Value of 10 leaves TotalCount at 58 and CompletedCount at 10. Next comes the batch from 8 to 53, with thresholds passed in descending order, expecting 10 and then 50, followed by a further step of 1 that returns an empty list. An achievement with another ID4 in the input must be neither recorded nor returned. Finally, a negative amount should leave the count alone, and an amount that would exceed int.MaxValue should stop there.

@@ -2,7 +2,9 @@
  * Describes an achievement whose progress is a counter keyed by ID4 and whose completion is
  * recorded by its string ID, with both collections kept on TinyData.Instance. Achievements sharing
  * an ID4 share one counter, each with its own threshold Value. CheckCompletition reads that
- * counter, so it records completion only after the count has reached Value.
+ * counter, so it records completion only after the count has reached Value. AddProgress counts up
+ * from the stored, uncapped count and then checks completion, either for one achievement or for
+ * all the given achievements that share an ID4.
  */
 using RalroRo;
 using System.Collections.Generic;
@@ -54,18 +56,21 @@
             get { 
                 return AchievementTypeCount.ContainsKey(ID4) ? Mathf.Min(AchievementTypeCount[ID4], Value) : 0; 
             }
+            // Replaces the shared count. It is stored whole so that achievements sharing this ID4
+            // with a higher Value can still reach it. The getter caps what it reports, so
+            // "CompletedCount += n" can lose shared progress; use AddProgress to count up.
             set
             {
-                if (AchievementTypeCount.ContainsKey(ID4))
-                {
-                    // Stored counts are kept whole so that achievements sharing this ID4 with a
-                    // higher Value can still reach it; the getter caps what it reports.
-                    AchievementTypeCount[ID4] = value;
-                }
-                else
-                {
-                    AchievementTypeCount.Add(ID4, value);
-                }
+                AchievementTypeCount[ID4] = value;
+            }
+        }
+        [JsonIgnore(JsonIgnoreWhen.Serialization)]
+        public int TotalCount
+        {
+            get
+            {
+                // The shared count as stored, not capped at Value.
+                return AchievementTypeCount.ContainsKey(ID4) ? AchievementTypeCount[ID4] : 0;
             }
         }
         [JsonIgnore(JsonIgnoreWhen.Serialization)]
@@ -80,7 +85,8 @@
         public bool CheckCompletition()
         {
             // Returns true only on the call that first records the ID; later calls return false
-            // even when the count is still high enough.
+            // even when the count is still high enough. AddProgress relies on this to report each
+            // completion once.
             if (!CompletedAchievements.Contains(ID))
             {
                 if (AchievementTypeCount.ContainsKey(ID4) && AchievementTypeCount[ID4] >= Value)
@@ -90,6 +96,16 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Raises the shared counter by amount and checks this achievement. Returns true only when
+        /// this call records its completion. Others sharing the ID4 are not checked here.
+        /// </summary>
+        public bool AddProgress(int amount)
+        {
+            RaiseCount(ID4, amount);
+            return CheckCompletition();
         }
 
         /// <summary>
@@ -104,6 +120,19 @@
             }
         }
 
+        // Only ever counts up: an amount of zero or less leaves the counter as it is.
+        private static void RaiseCount(int id4, int amount)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+            int count;
+            AchievementTypeCount.TryGetValue(id4, out count);
+            // Added as long so that a count near int.MaxValue stops there instead of wrapping.
+            AchievementTypeCount[id4] = (int)System.Math.Min((long)count + amount, int.MaxValue);
+        }
+
         public static HashSet<string> CompletedAchievements
         {
             get
@@ -112,6 +141,26 @@
             }
         }
         
+        /// <summary>
+        /// Raises the counter of id4 once by amount and checks every given achievement with that
+        /// ID4. Returns those whose completion this call records, lowest Value first.
+        /// </summary>
+        public static List<Achievement> AddProgress(int id4, int amount, IEnumerable<Achievement> achievements)
+        {
+            RaiseCount(id4, amount);
+
+            List<Achievement> completed = new List<Achievement>();
+            foreach (Achievement achievement in achievements)
+            {
+                if (achievement.ID4 == id4 && achievement.CheckCompletition())
+                {
+                    completed.Add(achievement);
+                }
+            }
+            completed.Sort((a, b) => a.Value.CompareTo(b.Value));
+            return completed;
+        }
+
         public string ID;
     }
 }
